When a form object command goes to the wrong encounter note or object, or carries the default command type, nothing records how it got that way. The setters of the command model change state silently. Someone tracing such a case needs diagnostic output that shows each value change together with the command's current target. Moving a command from one note or object to another should stand out from ordinary filling in. It should also be possible to see that the current command type was assigned on purpose. The output must be off by default, must never contain the edit text, and must leave validation and change notifications as they are.

The model holds one command: a note id, the note's row version, an object id, a command type and an edit value. Every setter has the same shape. It compares the incoming value with the field, returns if they are equal, and otherwise stores the value and calls OnPropertyChanged. A subscriber learns that something changed, but nothing here keeps a record of what the value was before, or of what the rest of the command looked like at that moment.

That matters because these values only mean something together. The row version belongs to a particular note. If EncounterNoteId goes from 12 to 15 while the row version is still "AAB1", the command now pairs note 15 with a version set for note 12. The setter accepts this without a sign, and the mismatch would probably surface much later, as a conflict far from the code that caused it. The same goes for FormObjectId: swapping one object for another leaves the command type and edit value in place, now aimed at something else.

CommandType has a gap of its own. It is a non-nullable enum, so Required never rejects it, and a fresh model already holds the default. Assigning that default takes the early return, so a deliberate choice and a forgotten assignment end in exactly the same state. Validation cannot tell them apart and should not start to, because that would change results. A diagnostic entry can, so the early return in this one setter deserves a record too.

For the channel I take TraceSource from System.Diagnostics. It is in the standard library, it has levels, and a source created with only a name starts switched off. Plain Trace calls would write as soon as the application runs, which is wrong for setters that are probably bound to input fields. An injected logger would need a constructor parameter, and FormObjectCommandModel derives from this class with an empty body, so the implicit parameterless constructor has to keep working.

A private source would be close to useless. Current .NET does not read trace settings from a configuration file unless the host arranges it, so the host needs a way to reach the switch and the listeners. I therefore expose the source as a public static readonly field, CommandTrace. I prefer a field to a property because this class describes its properties with attributes, and some code probably enumerates them by reflection. A static field stays out of that.

Levels carry the main distinction. Filling in a blank id or clearing one is normal life for a command, so it is Verbose. Going from one non-blank target to another is a Warning with its own event id. Blank means null, empty or whitespace for the object id, the same notion Required applies to it. A changed row version stays Verbose even when both values are present, since refreshing it after a save is probably routine. With the switch at Warning, a host sees only retargeted commands.

The edit value needs care. It is text typed into an encounter note, so it may well be clinical content, and it has no place in a trace file. I record only its length before and after. Replacing "abc" with "xyz" gives "EditValue length: 3 -> 3", which still shows that an edit happened, because the setter reaches that point only for a real change. Null shows as null and an empty string as 0, so those two remain distinguishable.

I write the entry before the field is assigned. The old value is then still in the field, so no setter needs a local, and the note, row version, object and command at the end of the message describe the command as it stood before the change. It also puts the entry ahead of OnPropertyChanged. If a handler sets another property in response, its entry follows the one that triggered it, and the trace reads in causal order.

Take a model with note 12, row version "AAB1" and object "fld-7", and assign 15 to EncounterNoteId. At present the field becomes 15, OnPropertyChanged runs, and no diagnostic is written. With the switch at Warning or more, the same assignment also yields a warning with event id 2 whose text starts "EncounterNoteId: 12 -> 15 (note 12, row version AAB1, object fld-7", followed by the command type. On a new model, assigning 12 gives a Verbose entry starting "EncounterNoteId: null -> 12 (note null", which a Warning switch filters out.

The cost while switched off should stay small. The shared writer asks the switch first and returns before any message is built. What remains is a method call, some boxing for the id, the enum and the lengths, and a short string conversion in the target check. The message reads the private fields rather than the virtual properties, so an override in a derived class is never run just for a trace.

Two limits are worth knowing. TraceEvent is compiled conditionally on the TRACE symbol, which SDK-style projects define by default, so it still has to be checked that this project does not turn it off. And a listener that throws would interrupt the setter before the assignment. That is ordinary behaviour for trace listeners and can only happen once a host has raised the level, so I do not wrap the call in a catch that would hide a broken listener.

A test should attach a recording listener and restore the switch afterwards, since the source is static. It should pin that nothing is written by default, that 12 to 15 is a warning while null to 12 is not, and that going from "fld-7" to an empty string is not a warning either. It should also check that assigning the default CommandType to a new model writes event 3 without running OnPropertyChanged, and that no entry ever contains the assigned edit text.

@@ -3,11 +3,13 @@
  * version, the object id, a command type and an optional edit value. Four of the five values are
  * marked required, but CommandType is a value type, so Required only does real work on the note id
  * and the two strings. Each setter returns early on an unchanged value, so the base class's
- * OnPropertyChanged runs only on real changes.
+ * OnPropertyChanged runs only on real changes. Changes can be followed through CommandTrace, which
+ * is off by default and never receives the text of the edit value.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 namespace TorsaNia.UI.Code.Data;
 
@@ -18,6 +20,17 @@
    private string _formObjectId;
    private FormObjectCommandType _commandType;
    private string _editValue;
+
+   private const int ChangedEventId = 1;
+   private const int RetargetedEventId = 2;
+   private const int CommandTypeKeptEventId = 3;
+
+   /// <summary>
+   /// Diagnostic output for form object commands. It is off until a host raises Switch.Level.
+   /// Warning shows only commands that move from one note or object to another; Verbose shows
+   /// every change. For EditValue only the length is written, never the text.
+   /// </summary>
+   public static readonly TraceSource CommandTrace = new TraceSource("FormObjectCommand");
 
    /// <summary>
    /// Required fails here only while the nullable id is null; a new model therefore fails
@@ -34,6 +47,7 @@
          if (value == _encounterNoteId)
             return;
 
+         TraceTargetChange("EncounterNoteId", _encounterNoteId, value);
          _encounterNoteId = value;
          OnPropertyChanged(value, "EncounterNoteId");
       }
@@ -49,6 +63,7 @@
          if (value == _encounterNoteRowVersion)
             return;
 
+         WriteTrace(TraceEventType.Verbose, ChangedEventId, "EncounterNoteRowVersion", _encounterNoteRowVersion, value);
          _encounterNoteRowVersion = value;
          OnPropertyChanged(value, "EncounterNoteRowVersion");
       }
@@ -68,6 +83,7 @@
          if (value == _formObjectId)
             return;
 
+         TraceTargetChange("FormObjectId", _formObjectId, value);
          _formObjectId = value;
          OnPropertyChanged(value, "FormObjectId");
       }
@@ -85,8 +101,14 @@
       set
       {
          if (value == _commandType)
+         {
+            // Assigning the default to a new model ends up here. The entry is the only sign that
+            // the command type was chosen and not just left unset.
+            WriteTrace(TraceEventType.Verbose, CommandTypeKeptEventId, "CommandType", _commandType, value);
             return;
+         }
 
+         WriteTrace(TraceEventType.Verbose, ChangedEventId, "CommandType", _commandType, value);
          _commandType = value;
          OnPropertyChanged(value, "CommandType");
       }
@@ -107,8 +129,45 @@
          if (value == _editValue)
             return;
 
+         // The text may be clinical content, so only its length goes to the trace.
+         WriteTrace(TraceEventType.Verbose, ChangedEventId, "EditValue length", _editValue?.Length, value?.Length);
          _editValue = value;
          OnPropertyChanged(value, "EditValue");
       }
    }
+
+   /// <summary>
+   /// Filling in or clearing a target is ordinary. Replacing one target with another is a warning,
+   /// because the other values of the command were set for the previous target.
+   /// </summary>
+   private void TraceTargetChange(string propertyName, object oldValue, object newValue)
+   {
+      bool retargeted = !string.IsNullOrWhiteSpace(oldValue?.ToString())
+         && !string.IsNullOrWhiteSpace(newValue?.ToString());
+
+      if (retargeted)
+         WriteTrace(TraceEventType.Warning, RetargetedEventId, propertyName, oldValue, newValue);
+      else
+         WriteTrace(TraceEventType.Verbose, ChangedEventId, propertyName, oldValue, newValue);
+   }
+
+   /// <summary>
+   /// Setters call this before they assign, so the values in parentheses describe the command as
+   /// it was before the change.
+   /// </summary>
+   private void WriteTrace(TraceEventType eventType, int eventId, string propertyName, object oldValue, object newValue)
+   {
+      if (!CommandTrace.Switch.ShouldTrace(eventType))
+         return;
+
+      CommandTrace.TraceEvent(eventType, eventId,
+         "{0}: {1} -> {2} (note {3}, row version {4}, object {5}, command {6})",
+         propertyName,
+         oldValue ?? "null",
+         newValue ?? "null",
+         (object)_encounterNoteId ?? "null",
+         _encounterNoteRowVersion ?? "null",
+         _formObjectId ?? "null",
+         _commandType);
+   }
 }
